Loading the lines of an existing journal and loading those of a branch order each carry their own copy of the code that requests and unpacks the item and unit data. That handling should exist once, so the two cannot drift apart, with results and error behaviour unchanged.

Both loaders end with the same four statements: serialize PostParamPenyesuaianPersediaan, post it to "getmultiquery", parse the reply, and turn data.sqlinv and data.sqluommulti into dtPenyesuaianInv and dtPenyesuaianUomMulti. Only the SQL and the error handling differ between them. The endpoint name and the reply keys are therefore spelled out twice, and a correction to how the reply is read can easily reach one loader and miss the other.

I move those statements into one private method, loadHasilMultiQuery, which takes the query object. The try/catch stays out of it, because that is where the loaders really differ: loadItemPesananCabang shows ex.Message in a message box, while the statements in loadItemPembantu sit in no such block and let the exception travel on. A shared catch would silence one of them. I also leave the two long SELECT texts alone; they share many columns, but their joins and filters differ, and assembling them from pieces would make them harder to read. The parameter is typed object, which is enough for SerializeObject, since it works from the runtime type and so writes the same JSON for the anonymous object.

Take a reply whose data holds both sqlinv and sqluommulti: today either loader fills both tables, and afterwards the shared method does the same. Take a reply whose data has sqlinv but no sqluommulti: today the item table is replaced first, then calling ToString on the missing entry throws a NullReferenceException. With the new lines the order is the same, so the item table is still replaced before the failure, and the branch-order loader still reports it while the journal loader still passes it on.

A test should pin down those two replies for each loader, including which one lets the exception out. Both loaders keep their names and parameters, so the existing calls loadItemPembantu() and loadItemPesananCabang(frmDataPopUp.resultKey) need no change. The form is a partial class, so it still has to be checked that no other part already uses the new method name, though a clash is unlikely.

@@ -276,9 +276,19 @@
                 "inner join jurnal_persediaan jp on jp.kodebarang = inv.noindex where jp.genjurid = '" + SqlLiteral(_GenJurID) + "'; "
             };
 
+            loadHasilMultiQuery(PostParamPenyesuaianPersediaan);
+        }
+
+        /// <summary>
+        /// Sends the sqlinv and sqluommulti queries held in postParam to the service and stores
+        /// the results in dtPenyesuaianInv and dtPenyesuaianUomMulti, in that order. Errors are
+        /// left to the calling loader.
+        /// </summary>
+        private void loadHasilMultiQuery(object postParam)
+        {
             // The reply is expected to hold data.sqlinv and data.sqluommulti, one JSON result per
             // named query, and each is turned into a DataTable.
-            string strSuccess = ServiceFunction.callServicePost(JsonConvert.SerializeObject(PostParamPenyesuaianPersediaan), "getmultiquery");
+            string strSuccess = ServiceFunction.callServicePost(JsonConvert.SerializeObject(postParam), "getmultiquery");
             JObject jData = JObject.Parse(strSuccess);
             this.dtPenyesuaianInv = mjson.toDataTable(jData["data"]["sqlinv"].ToString());
             this.dtPenyesuaianUomMulti = mjson.toDataTable(jData["data"]["sqluommulti"].ToString());
@@ -330,10 +340,7 @@
             // from different loads.
             try
             {
-                string strSuccess = ServiceFunction.callServicePost(JsonConvert.SerializeObject(PostParamPenyesuaianPersediaan), "getmultiquery");
-                JObject jData = JObject.Parse(strSuccess);
-                this.dtPenyesuaianInv = mjson.toDataTable(jData["data"]["sqlinv"].ToString());
-                this.dtPenyesuaianUomMulti = mjson.toDataTable(jData["data"]["sqluommulti"].ToString());
+                loadHasilMultiQuery(PostParamPenyesuaianPersediaan);
             }
             catch(Exception ex)
             {
